An attachment only counts as open until the process we started exits. Programs that are already running often just take over the file, so that process ends at once, or there is none at all. Later edits are then silently lost, and a document that did open can be reported as failed.

An attachment should stay open for as long as any program holds its working file open, and edits saved in that time must be stored, for both kinds of attachment. A few seconds' delay after a very short session, or before a failure that has no message, is acceptable. Real failures must still be reported.

Both constructors use the same idea of when editing is over. They mark the attachment as open, start something, note the last-write time of the working file in `_dt`, call `_proc.WaitForExit()`, and then compare the last-write time with `_dt`. So the exit of the started process stands in for "the user has finished". That holds only when the started process is the editor itself.

Many desktop programs run as a single instance. Start one with a file while it is already running, and the new process passes the file name to the existing one and exits. The user sees the document appear and starts typing, but for us the wait is already over. The last-write time still equals `_dt`, so nothing is stored. The header comment says what follows: the open flag ends with the call, and the working file and its folder are deleted.

There is a second form of the same problem. `Process.Start` may return null when the shell gives the file to a program that is already running, because then there is no new process to describe. In `OpenXMLAttachment` that gives a null `activeProcess` and no exception. The constructor tests only `_proc != null`, so it goes down the failure branch for a document that is in fact on the screen.

Take an .xls attachment whose program is already running. The started process ends after one second, the user saves after nine minutes and closes the document after ten. Under the present lines `WaitForExit` returns at one second, the two times are equal, and the save at nine minutes reaches nobody. Under the new lines the wait goes on while the file is held, ends five seconds after it is released at ten minutes, and the comparison then sees the write from minute nine.

What I need is a signal that does not depend on which process does the editing. The working file gives one. A program that keeps a document open normally keeps a handle on it, and asking to open the file with `FileShare.None` then fails with a sharing violation. `IsHeld` makes exactly that attempt. It asks only for read access, so a file with the read-only attribute does not look as if it were in use.

Only the sharing violation, Windows error 32, may count as held. Other I/O errors could last for ever, and treating them as "still being edited" would keep the attachment open with no way out. A missing file, or one we may not read, therefore counts as free. The `File.Exists` test at the top also keeps an empty or null `_watchfile` harmless, as it is in the present lines.

One free moment is not enough to call the document closed. After a hand-over, the running program needs a little time before it opens the file. Some programs also save by writing a second file and swapping it in, so the handle disappears briefly in the middle of a session. `WaitUntilReleased` therefore wants five unbroken seconds without a holder, looking every half second, and restarts its stopwatch each time the file is held. It also reports whether the file was ever held.

I don't want every normal session to pay those five seconds. If the started process ran for at least ten seconds and the file is free when it exits, that process was almost certainly the editor, and `WaitForEditing` returns at once. Someone who opens a document and closes it after three seconds does wait about five seconds more before the attachment is released. That is visible but small, and there is no way to tell that case from a hand-over sooner.

For a null process I have to separate a hand-over from a failure. In `OpenXMLAttachment` a start that throws leaves its text in `message`, so a non-empty message means failure and is reported immediately, as today. With no message and a working file on disk, I watch the file for the five seconds. If some program takes hold of it, the attachment was opened and the wait continues; if nobody does, the failure dialog appears as before, only later. With a start error such as "access denied" in `message`, `WaitForEditing` returns false without waiting.

The same rule serves `IAttachment`, whose `Open` probably ends up in the similar helper in `Utility`. I can't be sure that every failure there fills `message`, which still has to be checked. The rule is safe either way, because a null process without a message is never taken as success on its own: some program must actually have the file open.

I considered looking up the running program by name and waiting for that process instead. It would keep the attachment open until the user quits the whole program, perhaps at the end of the day, and it would need a mapping from file types to process names. I also considered asking the user to confirm when editing is finished, but that puts a dialog in front of everybody to cover a case the file system can mostly answer.

The approach has limits. An editor that reads the file and lets go of the handle can't be noticed, so after a hand-over to such a program things stay as they are now. The probe holds the file exclusively for an instant, so in theory it can collide with a program that opens it at that very moment; twice a second keeps that chance small. A virus scanner may also hold the file briefly, which at worst prolongs the wait or, with a null process and no message, hides the failure dialog.

The time in `_dt` must be taken before any waiting, and now also when there is no process, because the hand-over path makes the same comparison. So it moves up in front of the condition in both constructors. The conditions on `ReadOnly` keep their place and meaning. Read-only attachments wait as well: their edits are not stored, but the working file can't be cleaned up while a program holds it. The constructors block longer than before, and callers pass in the attachment through `e.Argument`, so this probably runs on a worker thread and not on the user interface.

A test should use a stub attachment whose `Open` starts a process that exits at once, while a second thread holds the working file for some seconds, writes to it and lets go. `Data` must then contain the written bytes, and `IsOpen` must stay true until after the release. A second test returns null with an empty message and a held file, and expects no failure. A third returns null with a message, and expects the failure path without the five-second delay. A short gap in the holding, well below five seconds, should not end the wait.

@@ -1,14 +1,17 @@
 /*
- * Opens an attachment in an external program, blocks until the program exits, and stores the file
- * back if its last-write time changed. The IAttachment constructor lets the attachment create its
- * working file, writes changes into Data, LastModified and ModifiedBy, and then queues a
- * background save. The XmlElement constructor uses OpenXMLAttachment to copy the cached <OID>.bin
- * into a per-OID folder and copies changes back to that cache. In both constructors the open flag
- * is set for the whole call, and the working file and its folder are deleted afterwards.
+ * Opens an attachment in an external program, blocks until the program has exited and no other
+ * program holds the file open, and stores the file back if its last-write time changed. The
+ * IAttachment constructor lets the attachment create its working file, writes changes into Data,
+ * LastModified and ModifiedBy, and then queues a background save. The XmlElement constructor uses
+ * OpenXMLAttachment to copy the cached <OID>.bin into a per-OID folder and copies changes back to
+ * that cache. In both constructors the open flag is set for the whole call, and the working file
+ * and its folder are deleted afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using GALDALOR.NMCP.Common.Core;
@@ -20,6 +23,26 @@
 {
     public class OpenAttachment
     {
+        /// <summary>
+        /// A started process that ends sooner than this may only have handed the file to a program
+        /// that was already running.
+        /// </summary>
+        private static readonly TimeSpan HandOverLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The file must be free for this long without a break before it counts as closed. This
+        /// covers the time a running program needs to open it, and programs that let go of the
+        /// file for a moment while saving.
+        /// </summary>
+        private static readonly TimeSpan ReleaseGrace = TimeSpan.FromSeconds(5);
+        private const int PollMilliseconds = 500;
+        /// <summary>
+        /// Windows error code ERROR_SHARING_VIOLATION.
+        /// </summary>
+        private const int SharingViolation = 32;
+
+        /// <summary>
+        /// Null if no process was started, which includes a file taken over by a running program.
+        /// </summary>
         private readonly Process _proc;
         private readonly string _watchfile = "";
         /// <summary>
@@ -29,7 +52,8 @@
         private readonly DateTime _dt;
         
         /// <summary>
-        /// All the work happens inside the constructor and blocks until the external program exits.
+        /// All the work happens inside the constructor and blocks until the external program has
+        /// exited and no program holds the working file open any more.
         /// </summary>
         public OpenAttachment(IAttachment att)
         {
@@ -39,12 +63,10 @@
 
                 string message;
                 _proc = att.Open(out _watchfile, out message);
-                if (_proc != null)
-                {
-                    //wait for the process to exit
-                    _dt = System.IO.File.Exists(_watchfile) ? System.IO.File.GetLastWriteTime(_watchfile) : DateTime.Now;
-                    _proc.WaitForExit();
-
+                _dt = System.IO.File.Exists(_watchfile) ? System.IO.File.GetLastWriteTime(_watchfile) : DateTime.Now;
+                //wait until nobody works on the file any more
+                if (WaitForEditing(message))
+                {
                     // Edits to a ReadOnly attachment are discarded.
                     if (!att.ReadOnly && System.IO.File.Exists(_watchfile)
                         && _dt != System.IO.File.GetLastWriteTime(_watchfile))
@@ -93,12 +115,10 @@
 
                 string message;
                 _proc = OpenXMLAttachment(xmlatt, out _watchfile, out message);
-                if (_proc != null)
-                {
-                    //wait for the process to exit
-                    _dt = System.IO.File.Exists(_watchfile) ? System.IO.File.GetLastWriteTime(_watchfile) : DateTime.Now;
-                    _proc.WaitForExit();
-
+                _dt = System.IO.File.Exists(_watchfile) ? System.IO.File.GetLastWriteTime(_watchfile) : DateTime.Now;
+                //wait until nobody works on the file any more
+                if (WaitForEditing(message))
+                {
                     // ReadOnly is compared case-insensitively with "true"; a missing attribute
                     // reads as empty, so write-back is allowed.
                     if (xmlatt.GetAttribute("ReadOnly").ToLower() != "true")
@@ -140,6 +160,85 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until the started process has exited and no program holds the working file open.
+        /// Returns false if the attachment was not opened at all.
+        /// </summary>
+        private bool WaitForEditing(string message)
+        {
+            if (_proc != null)
+            {
+                var run = Stopwatch.StartNew();
+                _proc.WaitForExit();
+
+                // A process that ran for a while was the editor itself, so a free file means that
+                // the user is done and there is no need for the grace period.
+                if (run.Elapsed < HandOverLimit || IsHeld(_watchfile))
+                {
+                    WaitUntilReleased(_watchfile);
+                }
+                return true;
+            }
+
+            // A failed start comes with a message and is reported without delay.
+            if (!string.IsNullOrEmpty(message) || !System.IO.File.Exists(_watchfile))
+            {
+                return false;
+            }
+
+            // No process and no message: the file counts as opened only if a running program
+            // really takes hold of it.
+            return WaitUntilReleased(_watchfile);
+        }
+
+        /// <summary>
+        /// Blocks until the file has been free for the whole grace period. Returns whether any
+        /// program held it during the wait.
+        /// </summary>
+        private static bool WaitUntilReleased(string file)
+        {
+            var wasHeld = false;
+            var free = Stopwatch.StartNew();
+            while (free.Elapsed < ReleaseGrace)
+            {
+                if (IsHeld(file))
+                {
+                    wasHeld = true;
+                    free.Restart();
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
+            return wasHeld;
+        }
+
+        /// <summary>
+        /// Tells whether some program has the file open, by asking for it exclusively. Programs
+        /// that read a file and close it again while showing it cannot be noticed.
+        /// </summary>
+        private static bool IsHeld(string file)
+        {
+            if (!System.IO.File.Exists(file))
+            {
+                return false;
+            }
+            try
+            {
+                using (System.IO.File.Open(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (System.IO.IOException ex)
+            {
+                // Any other I/O error may be permanent and must not keep the wait going.
+                return (Marshal.GetHRForException(ex) & 0xFFFF) == SharingViolation;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private Process OpenXMLAttachment(XmlElement xmlatt, out string watchfile, out string message)
         {
             message = "";
@@ -198,6 +297,8 @@
                 {
                     try
                     {
+                        // Null if a program that is already running takes over the file. The
+                        // message stays empty then, which WaitForEditing relies on.
                         activeProcess = System.Diagnostics.Process.Start(toolName, arg);
                     }
                     catch (Exception e)
